The shared response helpers in the API controller base are hard to follow. Both success helpers produce their reply by calling an error helper. The "00" and "01" status codes are scattered as bare strings across four overloads. The request helpers repeat each other: two form readers each reach into the raw request, two Base64 readers each decode on their own, and the current-user lookup bypasses the class's own cache reader. I want one place that builds the response and one place that decodes the request data. Every endpoint must return byte-for-byte the same JSON and the same values it returns today.

The class is the base for every API controller, and its helpers shape what each endpoint sends back. Today there are five response methods. `Success(string)` and `Success(string, object)` call the three-argument `Error` with "00". `Error(string)` and `Error(string, object)` call the same method with "01". That three-argument `Error` is the only place that builds the `HttpResponseMessage`: it serialises a `ResponeEntity` to JSON with UTF-8 and the "application/json" media type, and leaves the status at the default 200.

The result works, but it reads backwards. A reader who follows `Success` lands in a method named `Error`. The comment in `Success` has to explain this, which shows the naming is misleading. The two codes also appear only as literals, written twice each, and their meaning lives only in a comment.

I will give the two codes names as private constants inside the response region, `SuccessCode` and `FailCode`, with the same "00" and "01" values. I will then move the body of the three-argument `Error` into a private `BuildResponse(code, msg, data)`. All five public-facing overloads will call that builder. The success pair passes `SuccessCode`, the error pair passes `FailCode`, and the three-argument `Error` passes its `_code` through unchanged. The comment saying the HTTP status is always 200 OK moves with the construction code, because that is where it is true.

The code suggests an alternative: keep the three-argument `Error` as the builder and only swap the literals for constants. That would shorten nothing and would leave `Success` still calling `Error`, which is the main confusion. Another option is to have `Success(string)` call `Success(string, object)` with null, and the same for `Error`. That would change which virtual methods a derived controller intercepts in a new, chained way. Sending every overload straight to one non-virtual builder is simpler and easier to reason about.

That choice has one observable side effect, and I want to state it clearly. A derived controller that overrides the three-argument `Error` would today also intercept every `Success` and two-argument `Error` call. After this change it would only intercept direct calls to itself. The controllers I know of only call `Success("提交成功!")`, `Success("保存成功！", sid)`, `Error("客户号不能为空")`, `Error(fareObj.message)` and similar. They probably do not override any of these methods, but that still has to be checked across the project before merging. All five methods keep their signatures, access level and `virtual` modifier, so overrides of any individual overload keep compiling and keep intercepting calls to that overload.

Here is a concrete case. `Success("提交成功!")` today becomes `Error("00", "提交成功!", null)`, which serialises an entity with code "00", message "提交成功!" and data null. After the change it becomes `BuildResponse("00", "提交成功!", null)`. That builds the identical `ResponeEntity`, calls the same `ToJson`, and wraps it in the same `StringContent`, so the body bytes are the same. Likewise `Error(string.Format("二维码生成失败:{0}", ex.Message))` yields code "01" with that message in both versions.

The overload resolution needs a quick check. Inside the builder nothing is called by name except the `HttpResponseMessage`, the entity, `ToJson` and `StringContent`. Each overload passes three arguments to `BuildResponse`, and it has only one signature, so nothing becomes ambiguous. Callers still choose between `Error(string, object)` and `Error(string, string, object)` exactly as before, since I do not touch those signatures.

The request side has three smaller duplications. `RequestForm(keyFrom)` and `GetRequestForm(key)` both read `HttpContext.Current.Request.Form[...]` directly. The only difference is that `RequestForm` turns a missing field into "". I will make `RequestForm` return `GetRequestForm(keyFrom) ?? ""`, so the request is read in one place and the "" versus null difference is stated in one expression. For a missing "clientNo" field the form collection yields null. `GetRequestForm` passes that null through, and the coalesce turns it into "", as today. For a present value such as "123" both versions return "123".

The two `GetRequestData` methods each call `Convert.FromBase64String` and `Encoding.UTF8.GetString`. The non-generic one already does the decoding. The generic one only needs to add JSON parsing and a different empty-input result: null instead of "". I will have the generic method return null when `strParams.IsEmpty()`, and otherwise return `GetRequestData(strParams).ToObject<T>()`.

I keep the emptiness check in the generic method itself instead of testing the decoded string. Testing the decoded string would differ from today for any non-empty input that decodes to zero bytes. With the check on the input, every non-empty input follows exactly the path it follows now. `Convert.FromBase64String` runs on the same string, a `FormatException` from malformed input still propagates to the caller, and the UTF-8 text reaching `ToObject<T>` is the same. The comment about empty input returning null and malformed Base64 throwing stays true and stays next to the check.

For example, `GetRequestData<T>("")` returns null before and after. A value like "e30=" decodes to "{}", which is then parsed into a fresh T in both versions.

`CurrentUser()` calls `CacheFactory.Cache().GetCache<OnlineModel>(Token)`, while the same class already has `ReadCache<T>(cacheKey)`, whose body is that exact call. Switching `CurrentUser` to `ReadCache<OnlineModel>(Token)` removes a third copy of the cache access pattern. It also means that any future change to how the controller reads the cache applies to the login lookup too. `CurrentUserId` keeps its guard, so a missing token still gives 0 without touching the cache.

Nothing outside the class should notice any of this. `Token`, `Logger`, the cache helpers, `RequestForm`, `GetRequestForm`, both `GetRequestData` overloads, `CurrentUser` and `CurrentUserId` keep their names, signatures and results. The new constants and the builder are private, so derived controllers cannot start depending on them by accident. `MemberController` calling `RemoveCache(Token)` and the controllers calling `GetRequestForm` or `RequestForm` are unaffected.

A test should pin down the wire format, because that is what clients rely on. The tests should check that `Success(msg)`, `Success(msg, data)`, `Error(msg)`, `Error(msg, data)` and `Error(code, msg, data)` each produce a 200 response with content type "application/json" and charset UTF-8, and a body whose code is "00", "00", "01", "01" and the given code respectively, with message and data echoed. They should also cover `GetRequestData<T>` returning null for an empty string, throwing `FormatException` for a malformed value, and parsing a valid Base64 JSON payload, plus `RequestForm` returning "" for a missing field where `GetRequestForm` returns null.

@@ -86,15 +86,25 @@
         #region 统一响应API格式
 
         /// <summary>
+        /// 成功响应码
+        /// </summary>
+        private const string SuccessCode = "00";
+
+        /// <summary>
+        /// 失败响应码
+        /// </summary>
+        private const string FailCode = "01";
+
+        /// <summary>
         /// 返回成功
         /// </summary>
         /// <param name="_msg">信息</param>
         /// <returns></returns>
         protected virtual HttpResponseMessage Success(string _msg)
         {
-            // Success shares the response builder with Error. "00" marks success and "01" marks
-            // failure.
-            return Error("00", _msg, null);
+            // Every response helper goes through BuildResponse. SuccessCode marks success and
+            // FailCode marks failure.
+            return BuildResponse(SuccessCode, _msg, null);
         }
         /// <summary>
         /// 返回成功携带数据
@@ -104,7 +114,7 @@
         /// <returns></returns>
         protected virtual HttpResponseMessage Success(string _msg, object _data)
         {
-            return Error("00", _msg, _data);
+            return BuildResponse(SuccessCode, _msg, _data);
         }
         /// <summary>
         /// 返回错误信息
@@ -113,7 +123,7 @@
         /// <returns></returns>
         protected virtual HttpResponseMessage Error(string _msg)
         {
-            return Error("01", _msg, null);
+            return BuildResponse(FailCode, _msg, null);
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         /// <returns></returns>
         protected virtual HttpResponseMessage Error(string _msg, object _data)
         {
-            return Error("01", _msg, _data);
+            return BuildResponse(FailCode, _msg, _data);
         }
 
         /// <summary>
@@ -134,12 +144,24 @@
         /// <param name="_msg">信息</param>
         /// <returns></returns>
         protected virtual HttpResponseMessage Error(string _code, string _msg, object _data)
+        {
+            return BuildResponse(_code, _msg, _data);
+        }
+
+        /// <summary>
+        /// 构造统一格式的响应
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <param name="msg">信息</param>
+        /// <param name="data">数据</param>
+        /// <returns></returns>
+        private HttpResponseMessage BuildResponse(string code, string msg, object data)
         {
             // The HTTP status is always 200 OK, so clients must read code in the JSON body to tell
             // success from error.
             return new HttpResponseMessage
             {
-                Content = new StringContent(new ResponeEntity { code = _code, message = _msg, data = _data }.ToJson(), Encoding.UTF8, "application/json")
+                Content = new StringContent(new ResponeEntity { code = code, message = msg, data = data }.ToJson(), Encoding.UTF8, "application/json")
             };
         }
 
@@ -151,8 +173,8 @@
         /// <returns></returns>
         public string RequestForm(string keyFrom)
         {
-            // A missing field comes back as "", unlike GetRequestForm, which returns null.
-            return HttpContext.Current.Request.Form[keyFrom] ?? "";
+            // Same lookup as GetRequestForm, but a missing field comes back as "" instead of null.
+            return GetRequestForm(keyFrom) ?? "";
         }
 
         #region 请求数据
@@ -164,18 +186,13 @@
         /// <returns></returns>
         public T GetRequestData<T>(string strParams) where T : class
         {
-            if (!strParams.IsEmpty())
-            {
-                // Empty input returns null, and malformed Base64 throws FormatException. The
-                // decoded bytes are read as UTF-8 JSON.
-                var contentbyte = Convert.FromBase64String(strParams);
-                string dataStr = Encoding.UTF8.GetString(contentbyte);//base64解析                  
-                return dataStr.ToObject<T>();
-            }
-            else
+            if (strParams.IsEmpty())
             {
                 return null;
             }
+            // Empty input returns null, and malformed Base64 throws FormatException. The decoded
+            // UTF-8 text is read as JSON.
+            return GetRequestData(strParams).ToObject<T>();
         }
         /// <summary>
         /// 获取对象数据类型
@@ -216,7 +233,7 @@
         public OnlineModel CurrentUser()
         {
             // Looks up the user by the raw token string.
-            return CacheFactory.Cache().GetCache<OnlineModel>(Token);
+            return ReadCache<OnlineModel>(Token);
         }
         /// <summary>
         /// 获取传入的From表单数据
